The three report buttons in this form repeat the same steps almost line for line. Each one toggles the viewers, reads the chosen management, passes the report parameter, refills the shared table and renders. Any fix to that sequence has to be made three times, and the copies can quietly drift apart. One shared path is wanted, with no change to what any button shows or passes.

Today `button1_Click`, `button2_Click` and `button3_Click` each hold the same nine statements. They differ only in which viewer they act on: reportViewer1, reportViewer3 or reportViewer4. Each one makes its own viewer visible and hides the other two. It copies `comboBox3.Text` into the static `ch_mang_name` and builds a `ReportParameterCollection` holding a single `choosen_managment` parameter. It sets that collection on its viewer's `LocalReport`, refills `VW_ALL_DONE_REPORTS` through the shared adapter and calls `RefreshReport`. The explanation that `ClearBeforeFill` keeps a second click from doubling rows sits only in the first copy. The other two just say "same steps as button1_Click". That is the awkward part: the sequence exists three times, but only one copy carries the reasoning behind it.

I want one private method, `ShowManagementReport`, that takes the target `ReportViewer`, and each click handler becomes a one-line call to it. The visibility toggling, `SetParameters` and `RefreshReport` are the only parts that need the target, so I set each of the three viewers' `Visible` to whether it is the target viewer. That makes the target visible and the other two hidden, whichever viewer is passed. I also considered keeping the three handlers and wiring all three buttons to a single handler that switches on `sender`. That would need a mapping from button to viewer and would change the designer wiring in `InitializeComponent`. Passing the viewer directly is simpler and leaves the event hookups untouched.

The observable behaviour must stay the same. The parameter name stays `choosen_managment`, the value is still `comboBox3.Text`, and `ch_mang_name` is still assigned before the report renders, so other code reading that static sees the same value. In the old handlers the target viewer was shown first and the others hidden afterwards. In the new method each viewer's `Visible` is set in one fixed order. Nothing in between reads visibility, so the end state is identical. `reportViewer2` was never touched by these handlers and still isn't. `button4` and `button5` have no handlers, and I leave them alone. The doc comments move with the logic: the full description and the `ClearBeforeFill` note go on the shared method, and the three handlers' summaries point at it.

For example, suppose comboBox3 shows "ادارة تخطيط الموارد البشرية" and the user clicks button2. Today reportViewer3 ends up visible, reportViewer1 and reportViewer4 hidden, `ch_mang_name` holds that name, and cert_mang renders with it. With the shared method the same three visibility states and the same parameter value result. Clicking button1 with nothing picked still sends an empty string as `choosen_managment` to Report12.

A test should invoke each click handler and check three things. It should check which of the three viewers is flagged visible and what `ch_mang_name` holds afterwards. It should also check that the table row count after two clicks equals the count after one. The existing tests construct the form and read private fields by reflection, so this fits their pattern. The visibility check probably needs the form to be shown, because a child's `Visible` reports false while its parent is hidden.

@@ -199,23 +199,31 @@
 		}
 
 		/// <summary>
-		/// Shows reportViewer1 and hides the other two. It passes the management name as the
+		/// Shows the Report12 report in reportViewer1 through ShowManagementReport.
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			ShowManagementReport(reportViewer1);
+		}
+
+		/// <summary>
+		/// Shows the given viewer and hides the other two. It passes the management name as the
 		/// choosen_managment report parameter, then refills the shared table and renders. With
 		/// nothing picked, the parameter is an empty string.
 		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
-		{
-			reportViewer1.Visible = true;
-			reportViewer3.Visible = false;
-			reportViewer4.Visible = false;
+		private void ShowManagementReport(Microsoft.Reporting.WinForms.ReportViewer viewer)
+		{
+			reportViewer1.Visible = viewer == reportViewer1;
+			reportViewer3.Visible = viewer == reportViewer3;
+			reportViewer4.Visible = viewer == reportViewer4;
 			ch_mang_name = comboBox3.Text.ToString();
 			Microsoft.Reporting.WinForms.ReportParameterCollection reportParameterCollection = new Microsoft.Reporting.WinForms.ReportParameterCollection();
 			reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("choosen_managment", ch_mang_name));
-			reportViewer1.LocalReport.SetParameters(reportParameterCollection);
+			viewer.LocalReport.SetParameters(reportParameterCollection);
 			// ClearBeforeFill is true, so the adapter's results replace the table rows instead of
 			// appending; clicking twice leaves the row count unchanged.
 			VW_ALL_DONE_REPORTSTableAdapter.Fill(db_a7f3af_hrdataDataSet9.VW_ALL_DONE_REPORTS);
-			reportViewer1.RefreshReport();
+			viewer.RefreshReport();
 		}
 
 		/// <summary>
@@ -314,35 +322,19 @@
 		}
 
 		/// <summary>
-		/// Same steps as button1_Click, for the cert_mang report in reportViewer3.
+		/// Shows the cert_mang report in reportViewer3 through ShowManagementReport.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			reportViewer3.Visible = true;
-			reportViewer1.Visible = false;
-			reportViewer4.Visible = false;
-			ch_mang_name = comboBox3.Text.ToString();
-			Microsoft.Reporting.WinForms.ReportParameterCollection reportParameterCollection = new Microsoft.Reporting.WinForms.ReportParameterCollection();
-			reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("choosen_managment", ch_mang_name));
-			reportViewer3.LocalReport.SetParameters(reportParameterCollection);
-			VW_ALL_DONE_REPORTSTableAdapter.Fill(db_a7f3af_hrdataDataSet9.VW_ALL_DONE_REPORTS);
-			reportViewer3.RefreshReport();
-		}
-
-		/// <summary>
-		/// Same steps as button1_Click, for the cert_mang_vg report in reportViewer4.
+			ShowManagementReport(reportViewer3);
+		}
+
+		/// <summary>
+		/// Shows the cert_mang_vg report in reportViewer4 through ShowManagementReport.
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
-			reportViewer4.Visible = true;
-			reportViewer1.Visible = false;
-			reportViewer3.Visible = false;
-			ch_mang_name = comboBox3.Text.ToString();
-			Microsoft.Reporting.WinForms.ReportParameterCollection reportParameterCollection = new Microsoft.Reporting.WinForms.ReportParameterCollection();
-			reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("choosen_managment", ch_mang_name));
-			reportViewer4.LocalReport.SetParameters(reportParameterCollection);
-			VW_ALL_DONE_REPORTSTableAdapter.Fill(db_a7f3af_hrdataDataSet9.VW_ALL_DONE_REPORTS);
-			reportViewer4.RefreshReport();
+			ShowManagementReport(reportViewer4);
 		}
 
 		/// <summary>
